The rota generator's search has no way to stop on its own. When a template is feasible shift by shift but not as a whole, the backtracking tries every combination and only a user cancel ends it. Nothing then tells anyone how far it got or which shifts blocked it. The progress bar also slides backwards whenever the search backs up.

We want an optional limit on search size and time, with a distinct result when the limit runs out. We want counts of the work done and the most complete assignment reached, including the names of the shifts it left unfilled. Progress should only move forward. With no limit set, results must stay as today.

Go is a plain depth-first backtracking search. Each level deep-copies the Solution and applies the pending assignment with putShiftOn. It sorts a copy of the shifts and looks only at the first one. If that shift is taken, the search is complete. If it has no candidates, the branch is dead. Otherwise it ranks the candidates by penalty in a SortedList and recurses into each in turn. A child returning 1 or -2 is passed straight up. Once every child has returned -1, the level returns -1 itself.

Cost is the trouble here. ImportData returns -1 only when a single shift has no eligible worker at all. A template can pass that check and still be infeasible as a whole, for example when overlaps or hours run out. Then Go walks the whole tree, which grows exponentially with the number of shifts. The only exit is worker.CancellationPending. A non-interactive caller that passes a null worker has no exit at all. When the search is cancelled, nothing records how far it got.

Progress has a related weakness. The percentage is computed from the current node as (Shifts.Length - OrphanedShiftsLeft) * 100 / Shifts.Length. Take 20 shifts, a branch that reaches 15 assigned, and then a backtrack to a node with 12. The bar reads 75 and then drops to 60. To a user watching it, that looks like the generator going backwards or hanging.

I want an optional budget of visited nodes and elapsed wall-clock time. Hitting it gives a new return code, -3, distinct from a genuine dead end (-1) and a cancel (-2). Alongside it I want statistics for the last run and a copy of the deepest node reached. Every search counts as one top-level call, so the budget and statistics belong to the Engine and live in public properties: MaxSearchNodes, MaxSearchTime, NodesVisited, Backtracks, DeepestAssignment and SearchBudgetExhausted. The best node goes in solutionBest with a HasBestPartial flag. I use a flag rather than a null check because solutionFinal is read with no null guard, and I don't want to lean on whether Solution is a class or a struct.

The Go signature has to stay as it is. GeneratingRota calls engine.Go(engine.solution, -1, -1, false, work), and the recursive calls reuse the same signature. The existing convention already marks the first call: it applies no assignment. So when the condition shiftID >= 0 & empID >= 0 is false, I reset the counters, clear the best partial and restart a Stopwatch. I test exactly the negation of the existing condition, so "applies no assignment" and "starts a new search" can never disagree, even when only one of the two arguments is negative. A separate public entry method would be tidier. But existing callers call Go directly, and they would silently skip the reset.

Every call after the assignment step counts as one node. The deepest assignment is (Shifts.Length - OrphanedShiftsLeft), the same expression the progress code already uses. When it beats the best so far, or no best exists yet, I deep-copy currentData into solutionBest. The test is strictly greater, so ties keep the first node met. The deepest count can only rise, so this costs at most one extra copy per depth level in a whole search, not one per node. Progress is then DeepestAssignment * 100 / Shifts.Length. In the 20-shift example the bar stays at 75 after the backtrack instead of falling to 60. That follows the same integer division as before. The zero-shift case still returns before the division, as it does today.

Where the budget check sits matters. I put it after the completion check and the NoCandidates check, right before the candidate list is built. A node that completes the rota therefore still returns 1 even if it is the node that used up the budget. A dead end still returns -1. Only a node about to branch is refused. Cancellation is checked earlier in the same call, so a pending cancel still wins over an exhausted budget with -2.

In the candidate loop, the pass-through condition gains retVal == -3, so an exhausted budget unwinds the recursion immediately and no sibling branches are tried. A child that comes back with -1 increments Backtracks before the next candidate is taken. The final return -1 and its comment stay as they are.

The limit test goes in a small private helper. Values of zero or less mean "no limit", and both properties default to that. MaxSearchNodes therefore defaults to 0 and MaxSearchTime to TimeSpan.Zero. With those defaults the helper always returns false, and Go returns exactly what it returns today. The only differences are the progress numbers and the statistics. DetectImpossibilities builds engines with new Engine(), and GeneratingRota passes only Parameters, so neither sees -3 unless a limit is set. The node test is NodesVisited >= MaxSearchNodes. Because a node is counted before the check, a limit of N means no node branches once N nodes are visited. With MaxSearchNodes set to 1, the top-level call visits one node. If that node is neither complete nor dead, Go returns -3 with NodesVisited at 1, SearchBudgetExhausted true, and solutionBest holding the untouched starting data.

For diagnostics I add UnfilledShiftsInBest. It returns the deb_name of every shift in solutionBest that is not IsTaken, in array order. If no search has run, it returns an empty array. Go itself relies on putShiftOn setting IsTaken, since that is how completion is detected, so reading IsTaken from the copied node is sound. I deliberately leave FillRotaWithFinalSolution untouched. It indexes solution.Candidates by shift.chosen and calls ComputePenalty. Feeding it a partial solution with chosen at -1 would need changes to penalty code that probably assumes a full assignment. That is a separate job.

I also considered tracking the best by penalty rather than by depth. But a partial assignment's penalty isn't comparable across depths, and depth is what tells the user how close the search came. Putting the limits into Parameters would be another option. Parameters is shared with Penalties through a static call, and I don't want the search budget to leak into penalty code or any stored settings. Engine properties keep it local to one search.

The doc comment on Go has to list -3 and mention the reset on the first call. The new members carry comments stating the zero-means-unlimited rule. The progress comment describes the deepest point rather than the current one, since the old wording would otherwise be false.

Tests should pin down several things. With default limits, a small feasible rota returns 1 and fills solutionFinal exactly as before. With MaxSearchNodes at 1 on data needing branching, Go returns -3, NodesVisited is 1 and SearchBudgetExhausted is true. UnfilledShiftsInBest then lists every shift name, because nothing was assigned. A second top-level call resets the counters and does not accumulate them. An infeasible template in test mode finishes with -1 and a positive Backtracks. DeepestAssignment on that template never decreases across reported progress values. A cancel during a budgeted run still returns -2.

@@ -54,6 +54,51 @@
         /// </summary>
         public Solution solutionFinal;
 
+        /// <summary>
+        /// Upper bound on the number of search nodes one top-level Go call may visit. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxSearchNodes { get; set; }
+
+        /// <summary>
+        /// Upper bound on the wall-clock time one top-level Go call may spend. TimeSpan.Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        public TimeSpan MaxSearchTime { get; set; }
+
+        /// <summary>
+        /// Nodes visited by the last top-level Go call; each call that gets past the completion
+        /// shortcut counts as one node.
+        /// </summary>
+        public int NodesVisited { get; private set; }
+
+        /// <summary>
+        /// How many times the last top-level Go call abandoned a candidate whose branch failed.
+        /// </summary>
+        public int Backtracks { get; private set; }
+
+        /// <summary>
+        /// The largest number of shifts assigned at once during the last top-level Go call.
+        /// </summary>
+        public int DeepestAssignment { get; private set; }
+
+        /// <summary>
+        /// True when the last top-level Go call stopped because MaxSearchNodes or MaxSearchTime
+        /// ran out, i.e. when it returned -3.
+        /// </summary>
+        public bool SearchBudgetExhausted { get; private set; }
+
+        /// <summary>
+        /// Copy of the node with the most shifts assigned during the last top-level Go call, kept
+        /// so a search that gives up can still show how far it got. Only meaningful while
+        /// HasBestPartial is true.
+        /// </summary>
+        public Solution solutionBest;
+
+        public bool HasBestPartial { get; private set; }
+
+        private readonly Stopwatch searchClock = new Stopwatch();
+
         private readonly Parameters parameters;
 
         /// <summary>
@@ -149,10 +194,11 @@
         }
 
         /// <summary>
-        /// Backtracking search: returns 1 when every shift is taken, -1 when this branch fails and
-        /// -2 when the worker asks to cancel. shiftID and empID give the assignment to apply before
-        /// searching; negative values apply none, as on the first call. Recursion depth grows by
-        /// one per assigned shift.
+        /// Backtracking search: returns 1 when every shift is taken, -1 when this branch fails,
+        /// -2 when the worker asks to cancel and -3 when MaxSearchNodes or MaxSearchTime runs out.
+        /// shiftID and empID give the assignment to apply before searching; negative values apply
+        /// none, as on the first call, which also resets the search statistics, the best partial
+        /// solution and the clock. Recursion depth grows by one per assigned shift.
         /// </summary>
         public int Go(Solution data,
             int shiftID, 
@@ -160,6 +206,18 @@
             bool testMode,
             BackgroundWorker worker)
         {
+            // A call that applies no assignment starts a new search, so its budget and
+            // statistics start from zero.
+            if (!(shiftID >= 0 & empID >= 0))
+            {
+                NodesVisited = 0;
+                Backtracks = 0;
+                DeepestAssignment = 0;
+                SearchBudgetExhausted = false;
+                HasBestPartial = false;
+                searchClock.Restart();
+            }
+
             if (data.Shifts.Length == 0)
             {
                 solutionFinal = data.DeepCopy();
@@ -177,6 +235,18 @@
             {
                 EngineAddRemoveShifts.putShiftOn(currentData, shiftID, empID);
                 currentData.OrphanedShiftsLeft--;
+            }
+
+            NodesVisited++;
+
+            // The deepest node reached so far is remembered, so a search that gives up still
+            // leaves its most complete assignment behind; ties keep the first one met.
+            int assigned = currentData.Shifts.Length - currentData.OrphanedShiftsLeft;
+            if (!HasBestPartial || assigned > DeepestAssignment)
+            {
+                DeepestAssignment = assigned;
+                solutionBest = currentData.DeepCopy();
+                HasBestPartial = true;
             }
 
             if (worker != null)
@@ -185,9 +255,10 @@
                 {
                     return -2;
                 }
-                // Share of shifts already assigned, with integer division, e.g. 20 shifts with 5
-                // orphaned left gives 75.
-                int prog = (currentData.Shifts.Length - currentData.OrphanedShiftsLeft) * 100;
+                // Share of shifts assigned at the deepest point so far, with integer division,
+                // e.g. 20 shifts with 15 assigned at best gives 75. Using the deepest point keeps
+                // the bar from sliding back while the search backtracks.
+                int prog = DeepestAssignment * 100;
                 prog /= currentData.Shifts.Length;
                
                 worker.ReportProgress(prog, new string[] { string.Format("{0}%", prog), GarvoZo.Properties.Resources.GENERATOR_BuildingSolution });
@@ -219,6 +290,14 @@
             // makes the caller try its next candidate.
             if (innerShifts[0].NoCandidates)
                 return -1;
+
+            // A node that neither completes nor dead-ends is about to branch, so this is where an
+            // exhausted budget stops the search; a completion found at this node still wins.
+            if (SearchBudgetReached())
+            {
+                SearchBudgetExhausted = true;
+                return -3;
+            }
 
             SortedList<int, int> sl = new SortedList<int, int>();
 
@@ -263,14 +342,50 @@
                 // or is cancelled ends the loop.
                 retVal = Go(currentData, innerShifts[0].ID, enumerator.Current, testMode, worker);
 
-                if (retVal == 1 || retVal == -2)
+                if (retVal == 1 || retVal == -2 || retVal == -3)
                 {
                     //parent needs that
                     return retVal;
                 }
+
+                // The candidate's branch failed, so the next one is tried from the same data.
+                Backtracks++;
             }
             // Reached when every candidate for this shift led to a dead end.
             return -1;
+        }
+
+        /// <summary>
+        /// True once the node count or elapsed time of the current search reaches its limit.
+        /// Limits of zero or less are ignored.
+        /// </summary>
+        private bool SearchBudgetReached()
+        {
+            if (MaxSearchNodes > 0 && NodesVisited >= MaxSearchNodes)
+                return true;
+
+            if (MaxSearchTime > TimeSpan.Zero && searchClock.Elapsed >= MaxSearchTime)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the shifts still untaken in the best partial solution of the last search, in
+        /// shift order, so a caller can tell which shifts kept the search from finishing. Empty
+        /// when no search has run yet or the best node had every shift taken.
+        /// </summary>
+        public string[] UnfilledShiftsInBest()
+        {
+            if (!HasBestPartial)
+                return new string[0];
+
+            List<string> names = new List<string>();
+            foreach (Shift shift in solutionBest.Shifts)
+                if (!shift.IsTaken)
+                    names.Add(shift.deb_name);
+
+            return names.ToArray();
         }
 
         public static int[] wholeWeek()
